The gild exchange cost row states the same rules more than once. The "can the player afford this" test is written out separately in the confirm handler and in the cost refresh. The add and minus buttons are first reset to normal and then conditionally greyed again. The bound checks read the stored count while the rest of the refresh uses the count it was given.

I want each of these rules stated in exactly one place, so the confirm button's greying and the confirm action cannot drift apart. What players see and can do must stay exactly the same.

Today `OnClickConfirm` decides whether an exchange may go ahead with `userMoney.IsBiggerThan(_CostMoney)`. `UpdateExchangeCost` makes its own copy of that comparison against `currentUserMoney` to choose the grey material and the enough or not-enough colour. The two must agree, or a greyed confirm button would still exchange, or a normal-looking one would do nothing. Right now they agree only because someone typed the same comparison twice. If the rule ever changes, say to allow an exact match, only one copy is likely to get updated.

The affordability branch of `UpdateExchangeCost` also repeats itself. It is an if/else where both arms assign the same three targets: the confirm sprite's material, `_ExchangeCostNumber.color` and `_ExchangeCostMark.color`. The two arms differ only in which value they assign. Once the condition is in a local `bool affordable`, the block becomes one ternary for the material and one shared `costColor` for both labels. The paired sprite and mark then cannot end up in different colours.

The bound greying is the third spot. The code clears all four add and minus materials to null, then uses an if/else-if on `_ExchangeCount` to grey one pair again. Each button's state ends up spread over a reset line and a conditional line. The check also reads the field, even though the label and the price come from the `exchangCount` parameter. A comment admits this is fine only because every caller passes `_ExchangeCount`. I would rather each button's material come from one expression on the parameter. I'll add a small helper that takes the sprite, its icon and a `greyed` flag, and gives both the same material, `_GreyMaterial` or null. The add pair is greyed when `exchangCount >= MAX_EXCHANGE_NUMBER`, and the minus pair when `exchangCount <= MIN_EXCHANGE_NUMBER`.

Dropping the else-if changes nothing. The count can never be both at least 99 and at most 1, so at most one of the two conditions is true, exactly as before. Each sprite is now written once per refresh instead of being written to null and then possibly written again. The final material is the same in every case.

For the affordability rule I'll add a private `CanAffordExchange(BigNumber money)` that returns `money.IsBiggerThan(_CostMoney)`. Both the confirm handler and the refresh will call it. I'm deliberately keeping the strict comparison. If the cost equals the player's money exactly, the current code greys the confirm button and refuses the exchange, and the helper keeps both of those outcomes. I also considered having the helper read `currentUserMoney` itself. I'm not doing that, because `OnClickConfirm` already holds `userMoney` and passes it on to `ExchangeWithMoney`. Taking the money as a parameter keeps the checked value and the value handed to the manager identical.

Two examples. At count 50 with money above the price, the present code clears all four materials, neither bound branch runs, confirm gets a null material, and both labels get `_EnoughColor`. The new code computes `affordable` as true, sets confirm to null and both labels to `_EnoughColor`, and calls the helper with false for add (50 >= 99 is false) and false for minus (50 <= 1 is false), so all four are null. At count 1 with money exactly equal to the price, `IsBiggerThan` is false in both versions. Confirm is greyed and both labels turn `_NotEnoughColor`. Minus is greyed because 1 <= 1, and add stays null. Pressing confirm in that state still does nothing.

Other things to keep consistent: the three explanatory lines above the affordability block stay true and remain in place. The comment claiming that all four materials are cleared first, and the comment about reading the field instead of the parameter, become false and are replaced by one comment that says each button is set from its own bound on every refresh. The comment in `InitWindow` about the cached sprites having to exist before the first `UpdateExchangeCost` is still accurate, since the helper dereferences those same sprites. Nothing outside the class changes. `UpdateExchangeCost` keeps its signature, and the window is still spawned by name as a `GildExchangeView` component in the unlock tests.

A test can spawn the view the same way and pin the greying at the edges. At count 1 the minus sprite and icon carry the grey material and add does not. After 98 add presses add is greyed and minus is not. At any count between, all four are null. A second test should set the money equal to the price and assert that confirm is greyed and that `OnClickConfirm` does not change the gild count. That locks down the strict comparison the two callers now share.

@@ -215,7 +215,7 @@
         BigNumber userMoney = Singleton<InstanceManager>.Instance.MoneyManager.currentUserMoney;
         // The cost compared here is the one stored by the last UpdateExchangeCost, which is the
         // price for the count currently shown.
-        if (userMoney.IsBiggerThan(_CostMoney))
+        if (CanAffordExchange(userMoney))
         {   
             // The manager receives the player's money and the count; only a reported success plays
             // the effect and refreshes, so a failed exchange leaves the UI untouched.
@@ -257,6 +257,15 @@
     }
 
     /// <summary>
+    /// Whether the given money covers the price stored in _CostMoney. The confirm check and the
+    /// cost row colouring both use this, so they always agree.
+    /// </summary>
+    private bool CanAffordExchange(BigNumber money)
+    {
+        return money.IsBiggerThan(_CostMoney);
+    }
+
+    /// <summary>
     /// Rebuilds the cost row from the count: the label, the price from GildManager, the stored
     /// _CostMoney, and the greying of the confirm, add and minus buttons. For example, a count of 1
     /// greys minus, 99 greys add, and any count between leaves both normal.
@@ -274,37 +283,23 @@
         // When the price is affordable, the confirm button uses its default material and the price
         // uses the enough colour; otherwise confirm is greyed and the price turns the not-enough
         // colour.
-        if (Singleton<InstanceManager>.Instance.MoneyManager.currentUserMoney.IsBiggerThan(_CostMoney))
-        {
-            _ExchangeConfirmSprite.material = null;            
-            _ExchangeCostNumber.color = _EnoughColor;
-            _ExchangeCostMark.color = _EnoughColor;
-        }
-        else
-        {
-            _ExchangeConfirmSprite.material = _GreyMaterial;            
-            _ExchangeCostNumber.color = _NotEnoughColor;
-            _ExchangeCostMark.color = _NotEnoughColor;
-        }        
-
-        // All four materials are cleared first, so a button greyed at a bound returns to normal
-        // once the count moves off that bound.
-        _ExchangeAddSprite.material = null;
-        _ExchangeMinusSprite.material = null;
-        _ExchangeAddIcon.material = null;
-        _ExchangeMinusIcon.material = null;
-        // Reads the field rather than the parameter; every caller shown passes _ExchangeCount, so
-        // the two match.
-        if (_ExchangeCount >= MAX_EXCHANGE_NUMBER)
-        {
-            _ExchangeAddSprite.material = _GreyMaterial;
-            _ExchangeAddIcon.material = _GreyMaterial;
-        }
-        else if (_ExchangeCount <= MIN_EXCHANGE_NUMBER)
-        {
-            _ExchangeMinusSprite.material = _GreyMaterial;
-            _ExchangeMinusIcon.material = _GreyMaterial;
-        }
+        bool affordable = CanAffordExchange(Singleton<InstanceManager>.Instance.MoneyManager.currentUserMoney);
+        _ExchangeConfirmSprite.material = affordable ? null : _GreyMaterial;
+        Color costColor = affordable ? _EnoughColor : _NotEnoughColor;
+        _ExchangeCostNumber.color = costColor;
+        _ExchangeCostMark.color = costColor;
+
+        // Each button's material is set from its own bound on every refresh, so a button greyed at
+        // a bound returns to normal once the count moves off that bound.
+        SetButtonGreyed(_ExchangeAddSprite, _ExchangeAddIcon, exchangCount >= MAX_EXCHANGE_NUMBER);
+        SetButtonGreyed(_ExchangeMinusSprite, _ExchangeMinusIcon, exchangCount <= MIN_EXCHANGE_NUMBER);
+    }
+
+    private void SetButtonGreyed(UISprite sprite, UISprite icon, bool greyed)
+    {
+        Material material = greyed ? _GreyMaterial : null;
+        sprite.material = material;
+        icon.material = material;
     }
 
     /// <summary>
